Rendering the whole manifest is fragile. One bad entry stops the batch partway and leaves that item's instance under the renderer. Examples are a missing prefab, a height with no camera-angle entry, a profile rotation on a prefab without children, or a missing output folder. A render that throws also leaks its textures and leaves the camera pointed at them. A batch should render every item it can, clean up after each item whether or not it worked, and create the output folder if needed. At the end it should report which entries failed, and still fail visibly.

Today `TakeScreenShot` does everything in one straight line. It instantiates the grid prefab, calls `BeforeRender`, works out the camera angle, applies any profile rotation, sets up a render texture, renders, reads back, frees the textures and writes the PNG. Only at the very end, after the write, does it destroy the instance when `keep` is false. `RenderAllItems` calls it in a plain loop with no protection. Whatever throws inside one item propagates straight out of the loop.

Several things in that path can throw for reasons that have nothing to do with the next item in the manifest. `camAngles[itemData.height]` is indexed directly. A 2x3 item with a `camAngles` array of length 3 (indices 0 to 2) asks for index 3 and gets an `IndexOutOfRangeException`. This happens after the prefab was instantiated and `BeforeRender` already ran. The lookup is evaluated even when the render profile overrides the angle, because the override is applied afterwards, so an item that never needs the table can still fail on it. The profile rotation branch calls `GetChild(0)` and then checks the result for null. But `GetChild` throws on a transform without children instead of returning null, so the `else` branch that rotates the root can never run. Such a prefab throws instead. `File.WriteAllBytes` throws a `DirectoryNotFoundException` when `folderPath` does not exist yet, and then every single item in a batch would fail the same way. A footprint with zero width or height makes the render texture constructor fail.

The consequence in a batch is concrete. Take a manifest of ten items where entry 4 has a height missing from `camAngles`. Entries 0 to 3 are written. Entry 4 is instantiated and then throws. The loop ends, entries 5 to 9 are never rendered, and the entry 4 instance stays parented under the renderer. If the failure had come from `cam.Render` or `ReadPixels` instead, the render texture and the readback texture would also never be released. `RenderTexture.active` and `cam.targetTexture` would still point at the dead texture until something else reset them.

What I want is per-item isolation. Each item either succeeds or fails on its own, and cleanup happens in both cases. The batch keeps going and reports the failures together at the end. The existing comment on the write's catch block says errors are rethrown "so the caller sees the failure", and I want to keep that promise for the batch as well. So instead of swallowing errors I collect them. After the loop, if any entry failed, I throw an `AggregateException` that carries one inner exception per failed entry, each naming the manifest index, and the item ID for entries that failed to render. With the ten-item example, nine PNGs get written and the call ends with "1 of 10 items failed to render." A successful batch ends with a summary log of how many items were rendered and where.

For cleanup I split `TakeScreenShot` in two. The outer method validates what it can before anything exists in the scene, instantiates the prefab, and runs the rest inside a try/finally. The finally destroys the instance unless `keep` is set. The inner method, `RenderInstance`, is the old body taking the instance and the resolved angle as parameters. That keeps the long body at its current indentation and leaves the order of its steps intact. Respecting `keep` in the finally means a single `RenderItem` call with `keepItemAfterRendering` on still leaves the instance behind even after a failure. That is arguably what someone inspecting a broken item wants. In a batch, `keep` is always false, as the existing comment says, so nothing accumulates.

Resolving the angle moves into a small helper that runs before instantiation. The profile override is checked first, then the fixed angle, and only then the `camAngles` table, with an explicit bounds check. A missing entry becomes an `InvalidOperationException` that names the table, the height and the item. With the 2x3 example and three entries, the new code throws before instantiating anything, so no instance is created at all. An item whose profile overrides the angle no longer touches `camAngles`, which is a deliberate relaxation. Previously such an item could fail on a table entry whose value was thrown away anyway. The footprint check sits next to it and rejects non-positive width or height up front.

I considered leaving the angle computation where it was and relying only on the finally for cleanup. That would work for cleanup, but it would keep instantiating and calling `BeforeRender` for items that are doomed by configuration. Those are cheap to detect from the data alone. Validating first is simpler to reason about and produces clearer messages.

For the textures, the render and readback go inside their own try/finally. The finally clears `RenderTexture.active` and `cam.targetTexture`, releases `renTex` and destroys both textures. The existing comment said this happens "before the file write, so they are freed even if the write throws". That stays true, and it now also holds when rendering or readback throws, so I reword it. `bytes` is declared before the try and assigned at its end. C# treats it as definitely assigned after a try/finally whose try block assigns it, so the write below compiles unchanged.

The rotation target becomes the first child when `childCount` is above zero, and the root otherwise. That makes the code do what its comment already claims. The comment stays as it is because it is now accurate.

For the output folder, I call `Directory.CreateDirectory` just before the write, inside the existing try. A failure to create the folder is then logged and rethrown exactly like a failed write. `CreateDirectory` is a no-op when the folder exists, so calling it per item costs nothing meaningful. An empty `folderPath` is left alone. `CreateDirectory("")` would throw, and the path built from an empty folder already has its current meaning, so I skip creation in that case instead of changing where such files go.

In `RenderAllItems` I also skip null manifest entries and entries without a `gridPrefab`, recording them as failures. `Instantiate` on a null prefab would throw anyway. Reporting it by index is more useful than a generic argument error, and a null entry would otherwise fail on `ItemID` while building the message. Collecting the per-item failures needs `List<Exception>`, so `System.Collections.Generic` joins the imports. `AggregateException` and `InvalidOperationException` come from `System`, which is already imported.

The single-item entry points keep their behaviour. `RenderItem(int)` still ignores out-of-range ids and `RenderItem(InventoryItemData)` still ignores null. Both still let exceptions propagate. The only differences for them are that the folder is created if missing, the instance is cleaned up on failure when not kept, the textures are freed on failure, the clearer exceptions for a missing angle or an empty footprint, a childless prefab with a rotation profile now rotates its root, and an angle override no longer reads `camAngles`. The PNG path, pixel size, camera placement and orthographic size are unchanged.

A test should pin down several things. A batch with one misconfigured height still writes every other file and ends with an `AggregateException` holding exactly one inner exception for that index. No instances remain under the renderer after a batch, whether items succeed or fail. A profile with an angle override renders even when `camAngles` is empty. A prefab with no children and a rotation profile renders with the root rotated. Writing into a folder that does not exist yet creates it and succeeds. After any failure, `RenderTexture.active` and `cam.targetTexture` are both null.

@@ -7,6 +7,7 @@
  * profiles can override angle, rotation, camera position and size.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
@@ -59,19 +60,68 @@
         private void RenderAllItems()
         {
             int count = inventoryItemsManifest.items.Count;
+            int rendered = 0;
+            var failures = new List<Exception>();
             for (int i = 0; i < count; i++)
             {
                 var inventoryItemData = inventoryItemsManifest.items[i];
-                // Items are never kept during a batch render, whatever keepItemAfterRendering
-                // says.
-                TakeScreenShot(inventoryItemData,false);
+                if (inventoryItemData == null || inventoryItemData.gridPrefab == null)
+                {
+                    failures.Add(new InvalidOperationException($"Manifest entry {i} has no grid prefab."));
+                    continue;
+                }
+
+                try
+                {
+                    // Items are never kept during a batch render, whatever keepItemAfterRendering
+                    // says.
+                    TakeScreenShot(inventoryItemData, false);
+                    rendered++;
+                }
+                catch (Exception e)
+                {
+                    // One broken item does not stop the batch; it is reported once all are done.
+                    failures.Add(new InvalidOperationException(
+                        $"Manifest entry {i} ({inventoryItemData.ItemID}) failed to render.", e));
+                }
             }
             cam.targetTexture = null;
+
+            Debug.Log($"Rendered {rendered} of {count} items to {folderPath}.");
+            if (failures.Count > 0)
+            {
+                throw new AggregateException($"{failures.Count} of {count} items failed to render.", failures);
+            }
         }
 
         private void TakeScreenShot(InventoryItemData itemData, bool keep)
         {
+            if (itemData.width <= 0 || itemData.height <= 0)
+            {
+                throw new InvalidOperationException(
+                    $"Item {itemData.ItemID} has an empty footprint of {itemData.width}x{itemData.height}.");
+            }
+
+            // Resolved before anything is instantiated, so a missing angle leaves nothing behind.
+            float angle = GetCameraAngle(itemData);
+
             var inventoryGO = Instantiate(itemData.gridPrefab, transform);
+            try
+            {
+                RenderInstance(itemData, inventoryGO, angle);
+            }
+            finally
+            {
+                // The instance is removed even when rendering or writing fails, unless it is kept.
+                if (!keep)
+                {
+                    DestroyImmediate(inventoryGO);
+                }
+            }
+        }
+
+        private void RenderInstance(InventoryItemData itemData, GameObject inventoryGO, float angle)
+        {
             GridItemController controller = inventoryGO.GetComponent<GridItemController>();
 
             if (controller)
@@ -83,11 +133,6 @@
             // for a 2x3 item.
             var camOriginPosition = new Vector3(itemData.width / 2.0f, 0, itemData.height / 2.0f);
 
-            float angle = useFixedCameraAngle ? fixedCameraAngle : camAngles[itemData.height];
-            if (itemData.useRenderProfile && itemData.RenderProfile.overrideCameraAngle)
-            {
-                angle = itemData.RenderProfile.cameraAngle;
-            }
             camOrigin.position = camOriginPosition; 
             camOrigin.rotation = Quaternion.Euler(angle, 0f, 0f);
 
@@ -95,15 +140,10 @@
             {
                 // The profile rotation goes to the first child model when there is one, otherwise
                 // to the instance root.
-                Transform childModelTransform = inventoryGO.transform.GetChild(0);
-                if (childModelTransform != null)
-                {
-                    childModelTransform.rotation = Quaternion.Euler(itemData.RenderProfile.rotation);
-                }
-                else
-                {
-                    inventoryGO.transform.rotation = Quaternion.Euler(itemData.RenderProfile.rotation);
-                }
+                Transform rotationTarget = inventoryGO.transform.childCount > 0
+                    ? inventoryGO.transform.GetChild(0)
+                    : inventoryGO.transform;
+                rotationTarget.rotation = Quaternion.Euler(itemData.RenderProfile.rotation);
             }
 
             if (itemData.useRenderProfile && itemData.RenderProfile.overrideCamLocalPosition)
@@ -118,30 +158,38 @@
             var tex = new Texture2D(screenShotSize.x, screenShotSize.y, TextureFormat.RGBA32, false);
             var rect = new Rect(0, 0, screenShotSize.x, screenShotSize.y);
 
-            cam.targetTexture = renTex;
-            // Making the target active lets ReadPixels copy from it after the camera renders.
-            RenderTexture.active = renTex;
-            // Orthographic size is half the visible height, so the item's height in cells exactly
-            // fills the image. Height 3 gives 1.5 before any profile scale.
-            cam.orthographicSize = itemData.height / 2f;
-            if (itemData.useRenderProfile && itemData.RenderProfile.overrideCameraSize)
-            {
-                cam.orthographicSize = itemData.height / 2f * itemData.RenderProfile.cameraSizeScale;
-            }
-            cam.Render();
-
-            tex.ReadPixels(rect, 0, 0, true);
-            var bytes = tex.EncodeToPNG();
-            // Targets are cleared and both textures destroyed before the file write, so they are
-            // freed even if the write throws.
-            RenderTexture.active = null;
-            cam.targetTexture = null;
-            renTex.Release();
-            DestroyImmediate(renTex);
-            DestroyImmediate(tex);
+            byte[] bytes;
+            try
+            {
+                cam.targetTexture = renTex;
+                // Making the target active lets ReadPixels copy from it after the camera renders.
+                RenderTexture.active = renTex;
+                // Orthographic size is half the visible height, so the item's height in cells exactly
+                // fills the image. Height 3 gives 1.5 before any profile scale.
+                cam.orthographicSize = itemData.height / 2f;
+                if (itemData.useRenderProfile && itemData.RenderProfile.overrideCameraSize)
+                {
+                    cam.orthographicSize = itemData.height / 2f * itemData.RenderProfile.cameraSizeScale;
+                }
+                cam.Render();
+
+                tex.ReadPixels(rect, 0, 0, true);
+                bytes = tex.EncodeToPNG();
+            }
+            finally
+            {
+                // Targets are cleared and both textures destroyed before the file write, and also
+                // when rendering or readback throws, so they never outlive this call.
+                RenderTexture.active = null;
+                cam.targetTexture = null;
+                renTex.Release();
+                DestroyImmediate(renTex);
+                DestroyImmediate(tex);
+            }
             var path = GetImagePath(itemData);
             try
             {
+                EnsureOutputFolder();
                 File.WriteAllBytes(path, bytes);
             }
             catch (Exception e)
@@ -150,11 +198,35 @@
                 Console.WriteLine("Can not write image! Error:" + e);
                 throw;
             }
-
-
-            if (!keep)
-            {
-                DestroyImmediate(inventoryGO);
+        }
+
+        private float GetCameraAngle(InventoryItemData itemData)
+        {
+            if (itemData.useRenderProfile && itemData.RenderProfile.overrideCameraAngle)
+            {
+                return itemData.RenderProfile.cameraAngle;
+            }
+
+            if (useFixedCameraAngle)
+            {
+                return fixedCameraAngle;
+            }
+
+            if (camAngles == null || itemData.height >= camAngles.Length)
+            {
+                throw new InvalidOperationException(
+                    $"camAngles has no entry for height {itemData.height} (item {itemData.ItemID}).");
+            }
+
+            return camAngles[itemData.height];
+        }
+
+        private void EnsureOutputFolder()
+        {
+            // An empty folderPath keeps its old meaning and is written to as is.
+            if (!string.IsNullOrEmpty(folderPath))
+            {
+                Directory.CreateDirectory(folderPath);
             }
         }
 
